When the service account dialog validates an account, it also learns whether that account is a domain administrator, but it drops that fact. The code that opens the dialog cannot find out, and the user is never asked whether such a powerful account is really intended for a service.

Let the opening code ask for a confirmation: after successful validation of a domain administrator account, the user should have to agree before the dialog accepts it, and declining should leave the dialog open. The opening code should also be able to read the finding once the dialog is accepted. Without the request, the dialog must behave as today.

The OK handler makes three checks in order: a user name that is not empty, a password equal to its confirmation, and the account itself through UserRights.ValidateAccount. That last call has two out arguments. ErrMsg is put to use, because it becomes the message text when validation fails. IsDomainAdmin is only received: it is a bare private field with no comment, and the handler goes straight from a passed validation to setting DialogResult to OK. So the dialog pays for an answer and then hides it from everyone.

That answer matters in a dialog whose whole job is to pick the account a service runs under. A domain administrator account is a perfectly valid choice as far as validation goes, and some installations may want it on purpose. More often it is probably just the account that the person at the keyboard happens to use. The useful reaction is therefore a question and not a fourth hard check.

I don't want to ask that question everywhere. Existing callers create the form, set UserName and Password, and read the same two properties back; some of them gather credentials for installing on other hosts, where an administrator account may be exactly what is needed. An extra prompt there would be a change nobody requested. So the question is governed by a public property, ConfirmDomainAdminAccount, which is false unless the caller sets it. With the default, the new condition in the handler stops at its first operand and control reaches the DialogResult assignment as it does now.

The second half is reading the finding afterwards. I could simply make the field public, but it would then report whatever the latest validation said, even for an account the user went on to reject. Suppose the user enters CORP\admin, is told it is an administrator, answers No and then cancels: the field is still true although no account was chosen. A read-only property, IsAccountDomainAdmin, avoids this by combining the field with DialogResult being OK. It is false before the dialog is shown, false after a cancel, and carries the validated value only after acceptance. The field keeps its name, and the property gets a different one because C# does not allow both to share it.

Take CORP\admin with a matching password, and assume ValidateAccount succeeds and sets IsDomainAdmin to true. Under the present lines DialogResult becomes OK at once and the caller gets the name and password with no hint about the rights. Under the new lines with the option off, DialogResult still becomes OK at once, and IsAccountDomainAdmin then returns true. With the option on, a Yes/No question naming CORP\admin appears first; Yes leads to OK, and No returns with DialogResult untouched, so the dialog stays open.

Now take CORP\svc, for which validation succeeds with IsDomainAdmin false. Option on or off, no question appears, DialogResult becomes OK, and IsAccountDomainAdmin returns false. If validation fails for any name, the ErrMsg box is shown and the handler returns before the question is considered, so the user never has to confirm an account that would be refused anyway. That is why the question sits after the three checks and not among them.

For the question itself I use MessageBox with the same product caption as the error boxes, a warning icon, and No as the default button. An absent-minded Enter then does not wave the account through, which would defeat the purpose of asking. After a No, I move the focus to the user name box, since the name is what has to change. The text and the passwords stay as typed, because the user may only want to look again and press OK a second time. In that case the question comes up again, which is right: nothing has been agreed to yet.

I put the question in its own method, ConfirmDomainAdmin, and keep ValidateAccount as it is. ValidateAccount returns a plain yes or no, and its false result leads to a box showing ErrMsg. If a declined question also came back as false from there, the user would get an error box right after answering, quite possibly with an empty message. Keeping the two apart lets the handler return quietly on a decline.

Some comments need attention too. The header says that OK is set only when all three checks pass, and this remains necessary but is no longer always sufficient, so it has to mention the question. The summary on the handler should say where the question comes and that declining also keeps the dialog open. The IsDomainAdmin field deserves a note that it reflects the last validation, which explains why the public property does not return it unconditionally.

Tests should pin down the default first: an administrator account with the option unset is accepted without a question. With the option set, Yes should accept, No should leave DialogResult at None, and an ordinary account should pass silently. Finally, declining and then cancelling should leave IsAccountDomainAdmin false. The message box and UserRights make this awkward to automate, so a manual pass against a test domain is probably the realistic route. What UserRights reports for an account without a domain part still has to be checked there.

@@ -3,8 +3,9 @@
  * from the current environment. The OK handler checks three things in order: a non-empty user
  * name, a password that matches its confirmation, and the account itself through
  * UserRights.ValidateAccount. Only when all three pass does it set DialogResult to OK, which
- * closes the modal dialog. Cancel closes it through the DialogResult set on that button in the
- * designer.
+ * closes the modal dialog. A caller that sets ConfirmDomainAdminAccount adds one more step: the
+ * user must then agree to a domain administrator account before DialogResult is set. Cancel
+ * closes the dialog through the DialogResult set on that button in the designer.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,21 @@
             set { textBoxPassword.Text = textBoxConfirmPassword.Text = value; }
         }
 
+        /// <summary>
+        /// When true, the user has to confirm the use of a domain administrator account before the
+        /// dialog accepts it. False by default: such an account is accepted without a question.
+        /// </summary>
+        public bool ConfirmDomainAdminAccount { get; set; }
+
+        /// <summary>
+        /// Tells whether the accepted account is a domain administrator. Always false unless the
+        /// dialog was closed with OK, so a rejected or cancelled account is never reported here.
+        /// </summary>
+        public bool IsAccountDomainAdmin
+        {
+            get { return DialogResult == DialogResult.OK && IsDomainAdmin; }
+        }
+
         private string ConfirmPassword
         {
             get { return textBoxConfirmPassword.Text ?? string.Empty; }
@@ -43,7 +59,8 @@
         /// <summary>
         /// Each failed check shows an error and returns before DialogResult is set, so the dialog
         /// stays open for correction. An empty password passes the first two checks when the
-        /// confirmation is empty too.
+        /// confirmation is empty too. The question about a domain administrator account comes after
+        /// all checks, and declining it keeps the dialog open as well.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -64,9 +81,18 @@
                 MessageBox.Show(ErrMsg, LorreTro.CommonHelpers.AssemblyProperties.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            if (ConfirmDomainAdminAccount && IsDomainAdmin && !ConfirmDomainAdmin())
+            {
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Filled by UserRights.ValidateAccount. Describes the account validated last, which the
+        /// user may still decline or replace.
+        /// </summary>
         bool IsDomainAdmin;
         /// <summary>
         /// Filled by UserRights.ValidateAccount and shown as the message when validation fails.
@@ -89,6 +115,23 @@
                 LocalAccountName = UserName.Substring(ix + 1);
             }
             return UserRights.ValidateAccount(LocalAccountName, DomainName, Password, out IsDomainAdmin, out ErrMsg);
+        }
+
+        /// <summary>
+        /// Asks whether the service should really run under a domain administrator account. "No" is
+        /// the default answer and moves the focus to the user name, so another one can be entered.
+        /// </summary>
+        private bool ConfirmDomainAdmin()
+        {
+            string question = "The account " + UserName + " is a domain administrator. Do you want to use it for the service anyway?";
+            DialogResult answer = MessageBox.Show(question, LorreTro.CommonHelpers.AssemblyProperties.AssemblyProduct, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            textBoxUserName.Focus();
+            return false;
         }        
     }
 }
